The matching grid lets other code read and set its selected control, but never tells anyone that the selection has changed, so a host has to check at every point where it might have. Hosts should get one notification per actual change, once the new selection is in place, including when the grid is cleared. They should also be able to ask which row is selected, with -1 for none. Deleting the selected row currently leaves the grid holding a disposed control as its selection. It should end up with nothing selected, and report that too.

SelectedControl is the only public view of the grid's selection, and it is a plain property. Its getter hands back m_Selectedcontrol and its setter changes it, but nothing is announced. A form that wants to enable a button or refresh a detail pane when the user moves to another row has to repeat that work after every place that may touch the selection. Clear drops the selection as well, by setting the field to null, and that is just as silent.

RemoveRow has a sharper problem. Its loop takes each control of the row out of Controls and disposes it, and nothing in that loop looks at the selection. If the selected button sits in that row, m_Selectedcontrol still refers to it afterwards, so SelectedControl returns a disposed control that is no longer in the grid. A notification built only on the setter would miss this case completely, and listeners would go on believing in a row that is gone. So the removal has to be dealt with as part of the same feature.

The natural shape in Windows Forms is an event named after the property with Changed on the end, raised through a protected virtual On method. That gives SelectedControlChanged and OnSelectedControlChanged. The handler type is plain EventHandler, because a listener can read the new selection from the panel itself. I see no need for a custom argument class carrying the old and new controls, particularly as the old one may already be disposed by the time anybody hears about it.

Where to raise it takes more care. Clicking a row label selects the button in column 1 of the same row through a recursive assignment to SelectedControl, and then calls SelectedControl.Focus(). If I raised the event inside the existing setter, the inner assignment would notify listeners before that outer Focus call. A handler that reacts by setting the selection to null would then make the Focus call fail on a null reference. The outer pass could also report the same change a second time if it compared old and new on its own.

So I separate applying a selection from announcing it. The existing accessor body stays where it is and becomes a private property, SelectionState, and the label branch recurses through that. The public SelectedControl setter remembers the previous control, assigns SelectionState, and raises the event only if the field now holds a different control. One label click therefore gives one notification, and it arrives after the focus call has finished. A private method would do equally well, but it would mean shifting the whole body for no change in behaviour.

Take a concrete case. Nothing is selected and the user clicks the label of row 3, whose column 1 holds button B. Today SelectedControl becomes B and no one hears of it. With the new setter, previousControl is null, the recursion sets the field to B, B gets focus, and then SelectedControlChanged fires once with SelectedControl equal to B. Clicking the same label again leaves previousControl and the field both at B, so nothing fires.

Comparing the field before and after also settles the quieter assignments. The designer code assigns null to SelectedControl on both panels while the form is being built; null before and null after means no event, so start-up stays quiet. An assignment that the accessor leaves without effect on the field is silent for the same reason. Callers that never subscribe see the same results from the setter as they do now.

A listener will usually want the row rather than the button, so I add a read-only SelectedRowIndex. It returns -1 when nothing is selected and otherwise GetRow of the selected control. It is computed on demand and not stored, because removing a row above the selection moves the selected button up. If the selection is in row 5 and row 2 is removed, the index reads 4 afterwards. The control is still the same one, so SelectedControlChanged does not fire, and the comment on the property has to say so.

In RemoveRow, the check belongs in the loop just before Controls.Remove. When the control about to go is the selected one, I detach its Leave handler, set the field to null and note that the selection was lost. The order matters: taking a focused button out of its parent can raise Leave, and m_Selectedcontrol_LostFocus probably works on the field, so leaving it attached with the field already null risks an exception in the middle of the removal. There is no need to restore the button's colours or borders, since it is disposed a moment later.

The notification from RemoveRow waits until the end of the method, after scrolling is back on and the padding has been settled. Raising it inside the loop would run foreign code while layout is suspended and the row is half gone, and a handler that selected another row at that moment would be working with row numbers about to shift. The final check also requires that the field is still null. If focus moving away during the removal causes some outside handler to select another button, the public setter has already announced that, and a second event would be noise.

With the selection on button B in row 2, RemoveRow(2) today leaves SelectedControl returning B after B has been disposed. Under the new lines SelectedControl is null, SelectedRowIndex is -1, and the event fires once. With the same selection, RemoveRow(4) leaves B selected in row 2 and raises nothing. This is the one place where existing callers see a different value: any code that reads the old button from SelectedControl after removing its row now gets null. That use still has to be checked for, though relying on a disposed control would be fragile in any case.

Clear needs only a small addition. It notes whether there was a selection immediately before setting the field to null, and raises the event as its last step, once the row styles are back to the single full-height row. A handler that starts adding rows then meets a finished panel. Clearing a grid with no selection stays silent, which suits a host that clears before each reload.

I considered overriding OnControlRemoved instead, so that every way of taking out the selected control would be covered in one spot. It would fire in the middle of Clear and RemoveRow, though, which is exactly the timing I want to avoid, and deferring it would need extra state shared between the methods. Handling the two methods that delete rows directly is simpler. Host code that removes the selected button from Controls by itself is not covered, and I accept that.

Tests should pin the count as well as the values: one event for a button, one for a row label, none for selecting the same control again or for null on an empty selection. For RemoveRow they should cover the selected row, a row above it and a row below it, checking SelectedControl, SelectedRowIndex and the event count each time. For Clear, one event with a selection and none without. One more case is worth having, where the handler sets SelectedControl to null in response to a label click, because that is what the split between applying and announcing protects.

@@ -46,9 +46,34 @@
             get { return VScroll; }
         }
         /// <summary>
-        /// Gets or sets the SelectedControl in the TableLayoutPanel
+        /// Gets or sets the SelectedControl in the TableLayoutPanel. SelectedControlChanged is raised
+        /// once the new selection is in place, and only when it is a different control.
         /// </summary>
         public Control SelectedControl
+        {
+            get { return m_Selectedcontrol; }
+            set
+            {
+                Control previousControl = m_Selectedcontrol;
+                SelectionState = value;
+                if (m_Selectedcontrol != previousControl)
+                    OnSelectedControlChanged(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Gets the row of the selected control, or -1 when nothing is selected. Removing a row above
+        /// the selection lowers this value without raising SelectedControlChanged, because the
+        /// selected control itself stays the same.
+        /// </summary>
+        public int SelectedRowIndex
+        {
+            get { return (m_Selectedcontrol == null) ? -1 : GetRow(m_Selectedcontrol); }
+        }
+        /// <summary>
+        /// Applies a selection without telling the listeners. The recursive call for row labels goes
+        /// through here, so that one assignment to SelectedControl gives one notification at most.
+        /// </summary>
+        private Control SelectionState
         {
             get
             {
@@ -87,8 +112,8 @@
                 {
                     // Clicking a row label selects the button in column 1 of the same row through
                     // a recursive call.
-                    SelectedControl = GetControlFromPosition(1, GetRow(value));
-                    SelectedControl.Focus();
+                    SelectionState = GetControlFromPosition(1, GetRow(value));
+                    SelectionState.Focus();
                 }
             }
         }
@@ -183,12 +208,16 @@
                 }
             }
             //Getting rid of selection
+            bool hadSelection = (m_Selectedcontrol != null);
             m_Selectedcontrol = null;
             // This leaves a single full-height row, so any static controls that remain still have
             // a row to sit in.
             RowStyles.Clear();
             RowCount = 1;
             RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            // Listeners are told last, so a handler that adds rows again finds a finished panel.
+            if (hadSelection)
+                OnSelectedControlChanged(EventArgs.Empty);
         }
         /// <summary>
         /// Create a new row and add a default blank princible control to the same row
@@ -247,11 +276,21 @@
             // below are moved up.
             SuspendLayout();
             AutoScroll = false;
+            bool selectionRemoved = false;
             for (int colIndex = 0; colIndex < ColumnCount; colIndex++)
             {
                 Control targetControl = GetControlFromPosition(colIndex, index);
                 if (Controls.Contains(targetControl))
                 {
+                    // The selection goes away with its row. The Leave handler is detached first,
+                    // because removing a focused button can raise Leave and the handler needs the
+                    // field.
+                    if (targetControl == m_Selectedcontrol)
+                    {
+                        m_Selectedcontrol.Leave -= new EventHandler(m_Selectedcontrol_LostFocus);
+                        m_Selectedcontrol = null;
+                        selectionRemoved = true;
+                    }
                     Controls.Remove(targetControl);
                     targetControl.Dispose();
                 }
@@ -272,6 +311,10 @@
             // padding.
             if (ClientRectangle.Height >= DisplayRectangle.Height)
                 Padding = new System.Windows.Forms.Padding(0, 0, VertScrollWidth, VertScrollWidth);
+            // Listeners are told only now, when the row numbers are final. If another control was
+            // selected in the meantime, the SelectedControl setter has already reported it.
+            if (selectionRemoved && m_Selectedcontrol == null)
+                OnSelectedControlChanged(EventArgs.Empty);
         }
         /// <summary>
         /// Event - Add as new Pupil
@@ -288,6 +331,21 @@
             {
                 ((ToolStripMenuItem)m_RecordLevelMenuItems[0].GetValue(0)).Click -= value;
             }
+        }
+        /// <summary>
+        /// Event - The selected control has changed. It is raised after SelectedControl is set to a
+        /// different control or to null, and after Clear or RemoveRow has taken the selection away.
+        /// </summary>
+        public event EventHandler SelectedControlChanged;
+        /// <summary>
+        /// Raises the SelectedControlChanged event
+        /// </summary>
+        /// <param name="e">EventArguement, always empty; the new state is read from the panel</param>
+        protected virtual void OnSelectedControlChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedControlChanged;
+            if (handler != null)
+                handler(this, e);
         }
         #region ContextMenu Configurations
         /// <summary>
